A path step can only pick a child by name and position, as in `item[2]` or `item[last()]`. Anything else in the brackets makes the step fail, so reaching the item whose `id` is 7 means knowing where it sits, and that breaks when the document is reordered.

Let a step test values: `item[id=7]`, `item[type='book']`, `!=`, and numeric `<`, `<=`, `>`, `>=`, with `.` for the node's own content. Conditions may be repeated and followed by a position, as in `item[type='book'][2]`. A quoted value may contain `]`. On the top node, a condition decides whether that node itself matches. Existing paths must keep their results.

A step here is a name pattern with an optional bracket. Both SelectPath and SelectExpression cut the step at the first opening bracket, take the text up to the next closing one, and treat that text as an index or a last() expression. Whatever is neither falls into a branch that returns null, so a condition such as `id=7` never gets as far as looking at a child.

Take a parent with two children named item, the first with an id child holding 5 and the second with one holding 7. The step `item[id=7]` gives the pattern `item` and the bracket text `id=7`. That text is not all digits and does not start with last(), so SelectPath returns null. The information needed to answer is already in the tree, because each node knows its children and their content.

Two designs suggest themselves. One is a third branch next to the index and last() branches that finds the first child meeting the condition. It is short, but it makes a condition and a position mutually exclusive, and "the second book" is a natural thing to ask for. The other is to treat a condition as part of what it means for a child to match, and leave the choice of which match to the walks that already exist. I take the second.

That makes the change to the walks small. Each of the two methods has three of them: forward with a countdown, backward from the last child, and a plain first match. All six ask MatchesName with the step's pattern. They now ask MatchesStep, which requires the name to match and, when there is a condition, requires it to hold for that child. With no condition it reduces to the same MatchesName call, so index, last() and bare-name steps count exactly the children they count today.

Splitting the step moves into one helper, TakeBrackets, since both methods carry the same extraction and both need the new form. It reads brackets from the left for as long as they parse as conditions, chains those together, and returns the first one that is not a condition as the position text. When the first bracket is an index or last(), it stops right there, so anything after it is ignored as it is now. `item[1][id=7]` therefore still means `item[1]`; giving it a new meaning would alter a path that returns something today.

With three item children whose types are book, disc and book, and one-based counting, `item[type='book'][2]` leaves `2` as the position text. The countdown drops to 1 on the first child, skips the disc, reaches 0 on the third child and stops there. At present the same step fails on its first bracket. The range check still compares against the total child count, which remains a valid upper bound because conditions can only reduce the number of matches.

Finding the closing bracket needs care once values may be quoted. For `item[title='a]b']` the present search stops at the bracket inside the quotes and yields `title='a`. FindBracketEnd skips over quoted text, so the whole condition comes through. If a quote is never closed, it falls back to the plain search for the first closing bracket, which is what happens now. A bracket that is never closed still passes -1 to ColumnDefinitionBuilder.W as before, and TakeBrackets never accepts such text as a condition.

The parser for a condition is deliberately narrow. It looks for the first of the characters `=`, `!`, `<` and `>`, needs a name before it and a value after it, and otherwise reports that the text is no condition. A bare name such as `[id]` therefore keeps failing. I leave that out on purpose, because it could be read either as "has an id" or as "the child called id", and choosing one silently would mislead somebody. Text that starts with last() is never taken as a condition either, so that form keeps its present reading. A leading question mark is refused as well, since `?(@.price<10)` is script-style filter syntax with a different grammar.

Equality and inequality compare text ordinally, so `[id=7]` does not match content `7.0`. The ordering operators compare numbers, parsed with the invariant culture so that a decimal point means the same on every machine. With `price<10`, content `9.5` passes, while content `n/a` is not a number and simply does not match. If the value in the path itself is not a number, as in `price<cheap`, the bracket is not a condition and the step fails. A doubled equals sign is accepted as equality; otherwise `[id==7]` would quietly look for the text `=7`.

A condition holds when at least one child with a matching name passes the test. For `!=` this means a node lacking the child does not match: `item[type!='book']` selects items that have a type and whose type differs. The name goes through MatchesName, so `*` works there as it does in a step. The name `.` tests the node's own content, which makes lists of plain values selectable and follows the meaning the `.` step already has in SelectPath.

The top node needs its own treatment in SelectPath. With atRoot set, the first step is matched against the node itself rather than its children, so the condition has to be tested on that node too. I do this straight after the split and return null when it fails. Doing it there, before the test for a first child, matters for a node without children: otherwise `json[id=7]` would skip the bracket handling altogether and the root would be returned on its name alone. SelectExpression has no such mode and needs nothing extra.

JsonParser calls both methods, from a selection that starts at its Root, and both signatures stay as they are, so those calls compile and behave as before for existing paths. Two things on that side still have to be checked. The path tokenizers probably split on their separator without regard for quotes, in which case a value containing that separator arrives here in pieces. And equality against a quoted value assumes that string content is stored without its surrounding quotes, which is probably so.

I considered folding the index and last() branches of the two methods into one routine as well. They are close, but they differ in zero-based handling and in the root case, and mixing that rewrite with new behaviour would make a regression harder to trace. Sharing the bracket split and the match test is enough to keep conditions identical in both methods.

Tests should pin `item[id=7]` against reordered siblings, a condition followed by `[2]` and by `[last()]`, two conditions in a row, a quoted value containing a closing bracket, and each ordering operator with numeric and non-numeric content. They should also cover a condition on the top node that holds, one that fails, and one on an empty top node. Alongside these, `item[2]`, `item[last()-1]`, `item[1][2]` and `item[foo]` should give the same results as today through both methods.

@@ -2,10 +2,12 @@
  * Tree node for parsed JSON: each node holds a name, text content, buffer offsets, a parent link
  * and a doubly linked list of children. SelectPath resolves slash-style steps from a PathTokenizer
  * and SelectExpression resolves steps from a PathStep; each resolves one step against its children
- * and recurses into the match while steps remain. A bracket suffix picks the Nth matching child or
- * counts back from last(). AppendChild links a child at the tail and increments childCount.
+ * and recurses into the match while steps remain. Bracket suffixes narrow the matching children by
+ * conditions on their values, then pick the Nth one or count back from last(). AppendChild links a
+ * child at the tail and increments childCount.
  */
 using System;
+using System.Globalization;
 
 namespace DataProvider
 {
@@ -91,7 +93,9 @@
 
 		/// <summary>
 		/// With atRoot set, this node itself must match the first step; zeroBased adds one to a
-		/// numeric bracket so [0] means the first match.
+		/// numeric bracket so [0] means the first match. Brackets may also hold conditions, e.g.
+		/// item[id=7] or item[type='book'][2]; a position after them counts only the children that
+		/// meet them all.
 		/// </summary>
 		public JsonNode SelectPath(PathTokenizer path, bool atRoot, bool zeroBased)
 		{
@@ -109,15 +113,13 @@
 			}
 			else
 			{
-				string bracket = "";
-				int open = step.IndexOf('[');
-				if (open > -1)
-				{
-					int close = step.IndexOf(']', open);
-					// The text inside the brackets becomes the index or last() expression; the
-					// text before it becomes the name pattern.
-					bracket = ColumnDefinitionBuilder.W(step, open + 1, close).Trim();
-					step = ColumnDefinitionBuilder.W(step, 0, open).Trim();
+				StepCondition condition;
+				string bracket = TakeBrackets(ref step, out condition);
+				// At the root the conditions are tested on this node itself, even if it has no
+				// children.
+				if (atRoot && condition != null && !condition.Holds(this))
+				{
+					return null;
 				}
 				if (bracket.Length > 0 && firstChild != null)
 				{
@@ -137,11 +139,11 @@
 						if (!atRoot)
 						{
 							// Counts down on each matching child, so with count 2 the loop stops
-							// at the second child whose name matches; if too few match, node ends
-							// as null.
+							// at the second child that matches the name and the conditions; if too
+							// few match, node ends as null.
 							for (node = firstChild; node != null; node = node.next)
 							{
-								if (node.MatchesName(step))
+								if (node.MatchesStep(step, condition))
 								{
 									count--;
 								}
@@ -178,7 +180,7 @@
 						int target = node.parent.childCount - back;
 						for (; node != null; node = node.previous)
 						{
-							if (node.MatchesName(step))
+							if (node.MatchesStep(step, condition))
 							{
 								if (back == 0)
 								{
@@ -194,16 +196,17 @@
 					}
 					else
 					{
-						// Any other bracket text makes the step fail.
+						// Text that is neither a number, last() nor a condition makes the step fail.
 						return null;
 					}
 				}
 				else if (!atRoot)
 				{
-					// With no bracket, the first child whose name matches is taken.
+					// With no position, the first child that matches the name and the conditions is
+					// taken.
 					for (node = firstChild; node != null; node = node.next)
 					{
-						if (node.MatchesName(step))
+						if (node.MatchesStep(step, condition))
 						{
 							break;
 						}
@@ -242,14 +245,8 @@
 				{
 					return null;
 				}
-				string bracket = "";
-				int open = step.IndexOf("[");
-				if (open > -1)
-				{
-					int close = step.IndexOf("]", open);
-					bracket = ColumnDefinitionBuilder.W(step, open + 1, close).Trim();
-					step = ColumnDefinitionBuilder.W(step, 0, open).Trim();
-				}
+				StepCondition condition;
+				string bracket = TakeBrackets(ref step, out condition);
 				if (bracket.Length > 0 && firstChild != null)
 				{
 					if (IsNumber(bracket))
@@ -263,7 +260,7 @@
 						}
 						for (node = firstChild; node != null; node = node.next)
 						{
-							if (node.MatchesName(step))
+							if (node.MatchesStep(step, condition))
 							{
 								count--;
 							}
@@ -294,7 +291,7 @@
 						int target = node.parent.childCount - back;
 						for (; node != null; node = node.previous)
 						{
-							if (node.MatchesName(step))
+							if (node.MatchesStep(step, condition))
 							{
 								if (back == 0)
 								{
@@ -317,7 +314,7 @@
 				{
 					for (node = firstChild; node != null; node = node.next)
 					{
-						if (node.MatchesName(step))
+						if (node.MatchesStep(step, condition))
 						{
 							break;
 						}
@@ -342,6 +339,213 @@
 				return true;
 			}
 			return ColumnDefinitionBuilder.W(name, pattern);
+		}
+
+		/// <summary>
+		/// True when the name matches the pattern and every condition of the step holds.
+		/// </summary>
+		private bool MatchesStep(string pattern, StepCondition condition)
+		{
+			return MatchesName(pattern) && (condition == null || condition.Holds(this));
+		}
+
+		/// <summary>
+		/// Cuts the step down to its name pattern, collects the leading conditions and returns the
+		/// text of the first bracket that is not a condition, or "" if there is none. Whatever
+		/// follows that bracket is ignored.
+		/// </summary>
+		private static string TakeBrackets(ref string step, out StepCondition condition)
+		{
+			condition = null;
+			string bracket = "";
+			string text = step;
+			int open = text.IndexOf('[');
+			if (open > -1)
+			{
+				step = ColumnDefinitionBuilder.W(text, 0, open).Trim();
+			}
+			while (open > -1)
+			{
+				int close = FindBracketEnd(text, open);
+				bracket = ColumnDefinitionBuilder.W(text, open + 1, close).Trim();
+				StepCondition parsed = StepCondition.Parse(bracket, condition);
+				if (parsed == null || close < 0)
+				{
+					break;
+				}
+				condition = parsed;
+				bracket = "";
+				open = text.IndexOf('[', close);
+			}
+			return bracket;
+		}
+
+		/// <summary>
+		/// Finds the closing bracket, skipping quoted text; with an unbalanced quote the first
+		/// closing bracket counts.
+		/// </summary>
+		private static int FindBracketEnd(string text, int open)
+		{
+			char quote = '\0';
+			for (int i = open + 1; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == ']')
+				{
+					return i;
+				}
+			}
+			return text.IndexOf(']', open);
+		}
+
+		/// <summary>
+		/// One bracket condition such as id=7 or price&lt;10, linked to the conditions before it in
+		/// the same step. "=" (or "==") and "!=" compare text; the ordering operators compare
+		/// numbers.
+		/// </summary>
+		private sealed class StepCondition
+		{
+			private static readonly char[] OperatorStart = { '=', '!', '<', '>' };
+			private readonly StepCondition earlier;
+			private readonly string childPattern;
+			private readonly string comparison;
+			private readonly string expected;
+			private readonly double expectedNumber;
+
+			private StepCondition(StepCondition earlier, string childPattern, string comparison, string expected, double expectedNumber)
+			{
+				this.earlier = earlier;
+				this.childPattern = childPattern;
+				this.comparison = comparison;
+				this.expected = expected;
+				this.expectedNumber = expectedNumber;
+			}
+
+			/// <summary>
+			/// Returns null when the trimmed bracket text is not a condition.
+			/// </summary>
+			internal static StepCondition Parse(string text, StepCondition earlier)
+			{
+				int start = text.IndexOfAny(OperatorStart);
+				if (start < 1)
+				{
+					return null;
+				}
+				string pattern = text.Substring(0, start).Trim();
+				// "?(...)" is a script-style filter with its own grammar, and last() is a position.
+				if (pattern[0] == '?' || pattern.StartsWith("last()"))
+				{
+					return null;
+				}
+				int end = start + 1;
+				if (end < text.Length && text[end] == '=')
+				{
+					end++;
+				}
+				string comparison = text.Substring(start, end - start);
+				string expected = text.Substring(end).Trim();
+				if (comparison.Equals("!") || !Unquote(ref expected))
+				{
+					return null;
+				}
+				double number = 0;
+				bool ordering = comparison[0] == '<' || comparison[0] == '>';
+				if (ordering && !TryReadNumber(expected, out number))
+				{
+					return null;
+				}
+				return new StepCondition(earlier, pattern, comparison, expected, number);
+			}
+
+			/// <summary>
+			/// "." tests the node's own content; any other name needs at least one matching child
+			/// that passes, so a node without that child never meets the condition.
+			/// </summary>
+			internal bool Holds(JsonNode node)
+			{
+				if (earlier != null && !earlier.Holds(node))
+				{
+					return false;
+				}
+				if (childPattern.Equals("."))
+				{
+					return Test(node.GetContent());
+				}
+				for (JsonNode child = node.firstChild; child != null; child = child.next)
+				{
+					if (child.MatchesName(childPattern) && Test(child.GetContent()))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private bool Test(string actual)
+			{
+				if (comparison.Equals("=") || comparison.Equals("=="))
+				{
+					return actual.Equals(expected);
+				}
+				if (comparison.Equals("!="))
+				{
+					return !actual.Equals(expected);
+				}
+				double number;
+				if (!TryReadNumber(actual, out number))
+				{
+					return false;
+				}
+				switch (comparison)
+				{
+					case "<":
+						return number < expectedNumber;
+					case "<=":
+						return number <= expectedNumber;
+					case ">":
+						return number > expectedNumber;
+					default:
+						return number >= expectedNumber;
+				}
+			}
+
+			/// <summary>
+			/// Strips a matching pair of quotes; fails on an empty value or a stray quote.
+			/// </summary>
+			private static bool Unquote(ref string value)
+			{
+				if (value.Length == 0)
+				{
+					return false;
+				}
+				char quote = value[0];
+				if (quote != '\'' && quote != '"')
+				{
+					return true;
+				}
+				if (value.IndexOf(quote, 1) != value.Length - 1)
+				{
+					return false;
+				}
+				value = value.Substring(1, value.Length - 2);
+				return true;
+			}
+
+			private static bool TryReadNumber(string text, out double number)
+			{
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
 		}
 
 		/// <summary>
